The main menu bar can keep showing things that belong to an earlier player or an earlier moment. Each call to UpdatePlayer hooks the change events again and never lets go of the previous player, so that player can still drive the bar. The hero avatar, bonus icon and gift icons are not redrawn by that call, a star change does not refresh the gift icons, and the guide marker or tank gift icon can stay lit after its reason is gone. The bar should always reflect the current player only, and should stop listening once destroyed.

UpdatePlayer is the entry point for telling the bar which player it shows. Once the started flag is set, it takes the player from MDHelper.GetPlayer(), adds seven handlers to its events and calls UpdatePlayerInfo. That is right the first time, from Start. The method is public, though, so other code probably calls it again when the player is loaded or replaced, and nothing in it is prepared for a second call.

The first consequence is the subscriptions. A second call with the same player adds all seven handlers again, so one money change runs OnMoneyChanged twice, then three times after another call. A second call with a different player leaves the first one attached. The bar's own header comment says that some events update one widget instead of redrawing everything, and those handlers receive their value as an argument. They therefore probably write whatever the sender passes, whichever player that is.

Take honor as an example. The bar starts with player A and is later told about player B, who has 30 honor. If A's honor then changes to 120, OnHonorChanged is still hooked to A and is called with 120, so the label probably reads 120 although B is the current player. Under the new lines A is released when B is bound, the handler is not called at all, and the label keeps B's 30.

The second consequence is what UpdatePlayer leaves undrawn. It ends with UpdatePlayerInfo, and Start has to call UpdateHeroFace separately afterwards, which shows that the avatar is not covered by that redraw. A later UpdatePlayer call therefore leaves the earlier hero on the button until a heroChangeEvent arrives. The bonus and gift icons depend on the player in the same way, and UpdatePlayer calls neither of their refresh methods.

I fix the subscriptions by remembering the player the bar is bound to. BindPlayer returns at once when it gets the same player, and otherwise lets go of the old one before hooking the new one. UnbindPlayer removes exactly the seven handlers that BindPlayer adds, and I keep the two side by side so that an eighth event is hard to add to only one of them.

A shorter way would be to remove and re-add the handlers on whatever MDHelper.GetPlayer() returns. That cures the duplicates for one player, but it does nothing for a replaced one, because by then the helper already returns the new object and the old one is out of reach. The reference has to be held by the bar itself.

Holding it also makes teardown possible. If the bar is destroyed while the player lives on, the handlers remain on the player and run against a destroyed component. An OnDestroy that calls UnbindPlayer closes that, and it works from the stored reference, so it does not ask the helper for anything during shutdown. One thing still has to be checked: whether MDUIControl has an OnDestroy of its own, since this one would then hide it and would have to call it.

With the binding in place, UpdatePlayer becomes the single full redraw for a player: UpdatePlayerInfo, UpdateHeroFace, UpdateShowBonusLevel and UpdateShowGift. Start then no longer needs its own UpdateHeroFace call, and keeping it would create the avatar twice. I run these redraws even when the player object is the same, because a caller may have reloaded its data in place, and setting a few icons again costs little.

I do not move the avatar and icon refreshes into UpdatePlayerInfo. Every money change goes through that method, and MDUIManager calls it directly as well, so the avatar would be destroyed and rebuilt for each coin. MDUIManager keeps calling the same public methods with the same signatures.

The star handler needs its own small addition. The gift icons depend on the star count, yet OnStarChanged only calls UpdatePlayerInfo. A player who goes from 0 to 1 star with the bar on screen and guide_buy_gift unset does not get objGift2 from that event today. With UpdateShowGift called after the redraw, the icon appears right away. Money and diamond changes do not enter into the gift rule, so I leave those handlers alone.

Refreshing the gift icons more often exposes a gap inside UpdateShowGift. When guide_buy_gift is unset it turns objGift2 on and does not touch objGiftTank, and its comment admits that the tank icon is left as it was. Suppose the tank icon is on at 45 stars and the flag is then cleared for a fresh player with 5 stars: today both icons are active. Hiding the tank icon in that branch leaves only objGift2, which is what the comment's "only" already promises.

The guide marker has the same kind of leftover. The present code shows Tips when a guide flag is unset and an upgrade is pending, and hides it only in branches where a guide flag is already set. If both flags are unset and neither upgrade is pending, no branch touches it. With the soldier button at x = 100, a pending soldier upgrade puts the marker at 80. After switching to a player with nothing pending, the marker stays active at 80, whereas the new code turns it off.

I could add one more hide branch, but the result already depends on two mirrored blocks and the soldierTip flag that links them. UpdateGuideTip instead first chooses which button deserves the marker, then positions it if there is one, and finally sets its active state once. The machine is tested first because the present order lets its position win when both are pending. With the machine button at 220, both versions place the marker at 200 in that case. Only the case with both flags unset and nothing pending comes out differently.

Tests should pin the binding first: call UpdatePlayer twice with one player and check that a change reaches the bar once, then swap the player and check that the old one's honor and life events change nothing, and that destroying the bar leaves no handler behind. Beyond that, they should cover the avatar, bonus and gift icons after a swap, the step from 0 to 1 star, the tank icon going dark while guide_buy_gift is unset, and every combination of guide flag and pending upgrade for the marker. The marker now has to exist in every scene that draws the bar, because it is looked up on each redraw. The scene builder already registers the Anchor-LeftBottom/Navigate/Tips path for this control.

@@ -1,8 +1,10 @@
 /*
  * Keeps the main menu's top bar in step with the player's money, stars, diamonds, honor and lives,
- * and routes its buttons to UI manager windows or game-state changes. Start sets the started flag,
- * hooks the player's change events and draws everything. After that, each event either redraws the
- * whole bar through UpdatePlayerInfo or updates one widget. UpdatePlayerInfo also reads
+ * and routes its buttons to UI manager windows or game-state changes. Start sets the started flag
+ * and calls UpdatePlayer, which binds the bar to the current player's change events and draws
+ * everything. UpdatePlayer may be called again at any time: the bar listens to one player only and
+ * lets go of the previous one, and it stops listening when it is destroyed. Each event either
+ * redraws the whole bar through UpdatePlayerInfo or updates one widget. UpdatePlayerInfo also reads
  * PlayerPrefs guide flags to decide which upgrade badges show and where the shared tip marker
  * sits. SetState hides the bar in play, selection and settings states and shows it with navigation
  * in any other state.
@@ -40,7 +42,7 @@
 
     /// <summary>
     /// Avatar currently on the hero button; UpdateHeroFace destroys and recreates it whenever the
-    /// hero changes.
+    /// hero changes or UpdatePlayer redraws the bar.
     /// </summary>
     MDUIAvatorControl _heroAvator;
     /// <summary>
@@ -48,6 +50,11 @@
     /// neither subscribe nor touch labels.
     /// </summary>
     private bool _started = false;
+    /// <summary>
+    /// Player whose events the bar is hooked to, or null before the first bind. Kept here because
+    /// MDHelper.GetPlayer may already return another player when the old one has to be released.
+    /// </summary>
+    private MDPlayer _player;
 
     // Use this for initialization
     void Start()
@@ -56,7 +63,6 @@
         // drawing.
         _started = true;
         UpdatePlayer();
-        UpdateHeroFace();
 
         if (MDHelper.IsPhonePlatform())
         {
@@ -68,20 +74,67 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // The player can outlive the bar, so its events must not keep calling into it.
+        UnbindPlayer();
+    }
+
+    /// <summary>
+    /// Binds the bar to the current player and redraws everything that depends on the player,
+    /// including the hero avatar and the bonus and gift icons that UpdatePlayerInfo leaves out.
+    /// </summary>
     public void UpdatePlayer()
     {
         if (_started)
         {
-            MDPlayer p = MDHelper.GetPlayer();
-            p.MoneyChangedEvent += OnMoneyChanged;
-            p.StarChangedEvent += OnStarChanged;
-            p.DiamondChangedEvent += OnDiamondChanged;
-            p.heroChangeEvent += OnHeroChanged;
-            p.HonorChangedEvent += OnHonorChanged;
-            p.LifeChangedEvent += OnLifeChanged;
-            p.LifePerncentChangeEvent += OnLifePercentChanged;
+            BindPlayer(MDHelper.GetPlayer());
 
             UpdatePlayerInfo();
+            UpdateHeroFace();
+            UpdateShowBonusLevel();
+            UpdateShowGift();
+        }
+    }
+
+    /// <summary>
+    /// Hooks the change events of p after releasing the previous player. Binding the same player
+    /// again does nothing, so each event reaches the bar once.
+    /// </summary>
+    void BindPlayer(MDPlayer p)
+    {
+        if (_player == p)
+        {
+            return;
+        }
+
+        UnbindPlayer();
+
+        _player = p;
+        p.MoneyChangedEvent += OnMoneyChanged;
+        p.StarChangedEvent += OnStarChanged;
+        p.DiamondChangedEvent += OnDiamondChanged;
+        p.heroChangeEvent += OnHeroChanged;
+        p.HonorChangedEvent += OnHonorChanged;
+        p.LifeChangedEvent += OnLifeChanged;
+        p.LifePerncentChangeEvent += OnLifePercentChanged;
+    }
+
+    /// <summary>
+    /// Must release every event that BindPlayer hooks.
+    /// </summary>
+    void UnbindPlayer()
+    {
+        if (_player != null)
+        {
+            _player.MoneyChangedEvent -= OnMoneyChanged;
+            _player.StarChangedEvent -= OnStarChanged;
+            _player.DiamondChangedEvent -= OnDiamondChanged;
+            _player.heroChangeEvent -= OnHeroChanged;
+            _player.HonorChangedEvent -= OnHonorChanged;
+            _player.LifeChangedEvent -= OnLifeChanged;
+            _player.LifePerncentChangeEvent -= OnLifePercentChanged;
+            _player = null;
         }
     }
 
@@ -100,9 +153,13 @@
         UpdatePlayerInfo();
     }
 
+    /// <summary>
+    /// The gift icons depend on the star count, so they are refreshed along with the bar.
+    /// </summary>
     void OnStarChanged(int money)
     {
         UpdatePlayerInfo();
+        UpdateShowGift();
     }
 
     void OnDiamondChanged(int money)
@@ -207,47 +264,8 @@
         bool skillShow = PlayerPrefs.GetBool("skill_update");
         bool shopShow = PlayerPrefs.GetBool("shop_update");
         bool canGetDaily = MDHelper.GetActivityManager().CanDoDailyAward();
-        bool soldierTip = false;
-
-        // One shared Tips marker serves both guides. The soldier hint puts it 20 units left of the
-        // soldier button. The machine block runs afterwards, so when both upgrades are pending the
-        // machine position wins.
-        if (!PlayerPrefs.GetBool("guide_soldier_update"))
-        {
-            if (MDHelper.GetActorInfoManager().HasActorUnlockForUpgrade())
-            {
-                Transform tips = transform.Find("Anchor-LeftBottom/Navigate/Tips");
-                Vector3 pos = tips.localPosition;
-
-                pos.x = transform.Find("Anchor-LeftBottom/Navigate/RadioRoot/Button - Soldier").localPosition.x - 20;
-                tips.localPosition = pos;
-                soldierTip = true;
-
-                tips.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            transform.Find("Anchor-LeftBottom/Navigate/Tips").gameObject.SetActive(false);
-        }
-
-        if (!PlayerPrefs.GetBool("guide_machine_update"))
-        {
-            if (MDHelper.GetActorInfoManager().HasMachineUnlockForUpgrade())
-            {
-                Transform tips = transform.Find("Anchor-LeftBottom/Navigate/Tips");
-                Vector3 pos = tips.localPosition;
-
-                pos.x = transform.Find("Anchor-LeftBottom/Navigate/RadioRoot/Button - Machine").localPosition.x - 20;
-                tips.localPosition = pos;
-
-                tips.gameObject.SetActive(true);
-            }
-        }
-        else if (!soldierTip)
-        {
-            transform.Find("Anchor-LeftBottom/Navigate/Tips").gameObject.SetActive(false);
-        }
+
+        UpdateGuideTip();
 
         soldierUpdateObject.SetActive(soldierShow);
         machineUpdateObject.SetActive(machineShow);
@@ -263,6 +281,37 @@
         lifeControl.SetPercent(p.GetLifePercent(), p.lifesDuration);
 
         UpdateShowTreasure();
+    }
+
+    /// <summary>
+    /// One shared Tips marker serves both guides. It sits 20 units left of the button whose guide
+    /// is still unseen and has an upgrade pending, and is hidden when no button qualifies.
+    /// </summary>
+    void UpdateGuideTip()
+    {
+        string button = null;
+
+        // The machine is tested first, so when both upgrades are pending the machine position
+        // wins.
+        if (!PlayerPrefs.GetBool("guide_machine_update") &&
+            MDHelper.GetActorInfoManager().HasMachineUnlockForUpgrade())
+        {
+            button = "Button - Machine";
+        }
+        else if (!PlayerPrefs.GetBool("guide_soldier_update") &&
+            MDHelper.GetActorInfoManager().HasActorUnlockForUpgrade())
+        {
+            button = "Button - Soldier";
+        }
+
+        Transform tips = transform.Find("Anchor-LeftBottom/Navigate/Tips");
+        if (button != null)
+        {
+            Vector3 pos = tips.localPosition;
+            pos.x = transform.Find("Anchor-LeftBottom/Navigate/RadioRoot/" + button).localPosition.x - 20;
+            tips.localPosition = pos;
+        }
+        tips.gameObject.SetActive(button != null);
     }
 
     public void ShowNavigate(bool b)
@@ -425,7 +474,7 @@
 
     /// <summary>
     /// Zero stars hides all gift icons. With one or more stars and guide_buy_gift unset, only
-    /// objGift2 is shown, and objGiftTank is left as it was. Once guide_buy_gift is set, the tank
+    /// objGift2 is shown, and objGiftTank is hidden. Once guide_buy_gift is set, the tank
     /// icon shows at 40 or more stars until guide_buy_giftTank is set. Example: 45 stars with gift
     /// bought and tank not bought shows the tank and hides objGift2. objGift is hidden in every
     /// case.
@@ -437,6 +486,8 @@
             if (!PlayerPrefs.GetBool("guide_buy_gift"))
             {
                 objGift2.SetActive(true);
+                // May still be on from an earlier player or an earlier refresh.
+                objGiftTank.SetActive(false);
             }
             else
             {
